The handler behind the backup button mixes its checks and status text with the details of copying a folder tree. The rule that turns a source path into its place under the backup folder is written out twice, once for folders and once for files, and only the first has the explanation of why the leading separator must go. The path text box is also read again at every step. Please tidy this so that the rule exists once and the handler reads as a short sequence. Results, order of work, messages and overwriting must stay exactly as they are.

The click handler does everything in one try block. It checks the login flag and the path box, reads the source folder from the registry value Programmverzeichnis, recreates all subfolders, makes sure the target folder itself exists, copies every file with overwrite and then sets the status label. The behaviour is fine. What bothers me is that the copying fills most of the method and hides the short sequence that the handler really is.

The real duplication is the path calculation. Both foreach loops take the full path, cut off the length of the source folder, strip leading separators and combine the rest with the backup path. The two expressions differ only in the loop variable. The comment that explains the trim sits above the folder loop and speaks of dir, so someone working on the file loop can easily miss that the same reasoning applies there. If only one of them were changed, folders and files would end up in different places.

An example shows why that trim matters. With source C:\m, backup path D:\b and the file C:\m\bin\x.dll, Substring(4) gives \bin\x.dll, TrimStart gives bin\x.dll, and Path.Combine gives D:\b\bin\x.dll. Without the trim, Path.Combine would treat \bin\x.dll as rooted and return it alone, so the backup path would be lost. The present lines and the new ones both give D:\b\bin\x.dll, but in the new ones the calculation stands in a single method, GetTargetPath, with the explanation right beside it.

A second example is a source folder stored with a trailing separator, C:\m\. The length is now 5, Substring already gives bin\x.dll, and TrimStart finds nothing to remove. The result is again D:\b\bin\x.dll, before and after. So I keep the calculation exactly as it is and do not replace it with something that assumes one form of the registry value.

The other repetition is _txtBackupPath.Text, which the handler reads for the empty check, in both loops, for creating the target folder and in the completion message. I read it once into backupPath, after the login check and just before the empty check. The handler copies synchronously and nothing in these lines writes to the box, so each of those reads yields the same string today. One local makes it plain that the path that was checked is also the one that is used and reported.

I do not trim the value that I keep. The present check trims only to decide whether the box is empty, while the copying and the message use the text as typed. Storing a trimmed path would look harmless, but it would change the completion text and possibly the target for input with surrounding blanks. The new check therefore calls Trim on backupPath for the comparison only, and CopyTree receives the untouched string.

The loops move into a static CopyTree that takes the source and the backup path and knows nothing of the form. I considered a recursive walk that creates a folder and copies its files in one go, which would be more compact. It would change the order of work, though: today all folders are created before the first file is copied, so a failure half way would leave a different partial result. It could also behave differently if the backup folder lies inside the source. Keeping the two full enumerations in their present order avoids both questions.

For the same reason the separate CreateDirectory call for the backup path stays between the loops. It is needed when the source has files but no subfolders, because the first loop then creates nothing. Moving it to the front would look tidier, but a source folder that does not exist would then leave an empty backup folder behind, whereas today GetDirectories throws first. A missing registry value also still reaches GetDirectories as null, so the same exception arrives at the catch that follows.

Nothing changes for callers. Program still authenticates and presets the path through the same public methods, and both helpers are private. The login check, the registry access and the message texts keep their wording and their order. Inside the handler I also rename the local for the source folder to sourcePath, so that it matches the parameter name in the helpers and the call reads naturally.

The tests already preset a backup folder, and one uses a target below a path called file, which probably covers the failing case. They should pass unchanged. What is worth pinning down is a source with a file at the top level and one in a nested folder, both arriving at the same relative place, together with an empty subfolder that is recreated. A second run into the same target should replace a changed file, and a source without subfolders should still produce the target folder. Those cases cover both uses of the shared path rule and the call between the loops.

@@ -134,32 +134,51 @@
             {
                 if (!_bAuthenticated)
                     throw new Exception("Kennung und Passwort des mivenia Admins benötigt.");
-                if (_txtBackupPath.Text.Trim().Length == 0)
+                string backupPath = _txtBackupPath.Text;
+                if (backupPath.Trim().Length == 0)
                     throw new Exception("Backup-Pfad benötigt.");
 
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\mivenia");
-                string miveniaPath = (string)key.GetValue("Programmverzeichnis");
+                string sourcePath = (string)key.GetValue("Programmverzeichnis");
                 key.Close();
 
-                // Target path: for source C:\m and dir C:\m\bin\x, Substring gives \bin\x and
-                // TrimStart gives bin\x. Without the trim, Path.Combine would return the rooted
-                // \bin\x on its own and ignore the backup path.
-                foreach (string dir in Directory.GetDirectories(miveniaPath, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(Path.Combine(_txtBackupPath.Text, dir.Substring(miveniaPath.Length).TrimStart('\\', '/')));
-                // CreateDirectory also creates any missing parent folders, so this line ensures
-                // the target exists even when the source has no subfolders.
-                Directory.CreateDirectory(_txtBackupPath.Text);
-                // Overwrite set to true lets a repeated backup into the same folder replace the
-                // older copies.
-                foreach (string file in Directory.GetFiles(miveniaPath, "*", SearchOption.AllDirectories))
-                    File.Copy(file, Path.Combine(_txtBackupPath.Text, file.Substring(miveniaPath.Length).TrimStart('\\', '/')), true);
+                CopyTree(sourcePath, backupPath);
 
-                _lblStatus.Text = "Backup nach " + _txtBackupPath.Text + " beendet.";
+                _lblStatus.Text = "Backup nach " + backupPath + " beendet.";
             }
             catch (Exception exc)
             {
                 _lblStatus.Text = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Copies everything below sourcePath to the same relative place below backupPath. All
+        /// folders are created first, so every file finds its target folder in place.
+        /// </summary>
+        private static void CopyTree(string sourcePath, string backupPath)
+        {
+            foreach (string dir in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(GetTargetPath(dir, sourcePath, backupPath));
+            // CreateDirectory also creates any missing parent folders, so this line ensures
+            // the target exists even when the source has no subfolders.
+            Directory.CreateDirectory(backupPath);
+            // Overwrite set to true lets a repeated backup into the same folder replace the
+            // older copies.
+            foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+                File.Copy(file, GetTargetPath(file, sourcePath, backupPath), true);
+        }
+
+        /// <summary>
+        /// Maps a file or folder below sourcePath to its place below backupPath.
+        /// </summary>
+        private static string GetTargetPath(string path, string sourcePath, string backupPath)
+        {
+            // For source C:\m and path C:\m\bin\x, Substring gives \bin\x and TrimStart gives
+            // bin\x. Without the trim, Path.Combine would return the rooted \bin\x on its own
+            // and ignore the backup path.
+            string relativePath = path.Substring(sourcePath.Length).TrimStart('\\', '/');
+            return Path.Combine(backupPath, relativePath);
         }
 
         private void _btnAbout_Click(object sender, EventArgs e)
